The brushing close-up is tuned entirely by hard-coded numbers. The Character's zoomed position and scale, its resting position and scale, the brush's pose beside it, and the five seconds of brushing animation are all literals inside the coroutines and the trigger handler. Reusing the script on a character or layout that differs from the current one means changing code. Designers should be able to adjust the close-up pose and the brushing time per scene from the Inspector. Scenes and tests that add the component without changes must behave exactly as they do today.

Today OnTriggerEnter2D tweens the Character to a local position of (14, -340, 0) and a scale of 1.4 on every axis. It also poses the dropped brush at (-124, 89, 0) with a scale of 0.78 and a z rotation of 47. EnableAnimator lets the brush Animator run for exactly 5 seconds. ScaleDownCharacter then sends the Character back to (14, -211, 0) at Vector3.one. Every one of these numbers is a literal in the tween hashes or in a WaitForSeconds call, so the script only fits the one layout it was written against.

The weakness is easy to see. If the Character sits somewhere other than (14, -211) in another scene, the step still snaps it to that point when brushing ends. If a scene wants a shorter or longer brushing pass, the only option is a code change that affects every scene using the script. These values are layout and pacing data, not logic, so they belong in the Inspector the way Character and trayBrush already are.

I will add public serialized fields, each initialised to the literal it replaces. characterZoomPosition and characterZoomScale hold the close-up pose, and characterRestPosition and characterRestScale hold the return pose. brushPosePosition, brushPoseScale and brushPoseAngle hold the brush pose, and brushingDuration replaces the 5 s wait. They get Header and Tooltip attributes so a designer knows what each one moves. Both attributes come from UnityEngine, which the file already imports.

Because the initialisers equal today's literals, a component added with AddComponent gets exactly the current values. The tests create the script that way, so they see no change. For scenes that already hold a serialized BrushCollisionScript, Unity fills fields missing from the saved data with the field initialisers. Those scenes keep today's behaviour until someone edits the new fields.

I considered a second option: record the Character's local position and scale at the moment of the drop and restore those, instead of exposing a rest pose. That would fix a misplaced Character automatically. But it quietly changes behaviour wherever the Character does not already rest at (14, -211), and that might be intended. Explicit fields keep today's result and still let a scene choose. I am also leaving the tween durations, the 0.5 s lead-in and the MoveBackTool timings alone. Those are chained to each other through the comments and waits, and exposing them would invite mismatched values that break the "tweens finish before the next step" assumptions the comments describe.

The brushing time is the one timing I expose, because nothing else depends on its exact length. EnableAnimator enables the Animator, waits, disables it, finishes the particles and starts ScaleDownCharacter. Stretching or shrinking that wait shifts everything after it without breaking any overlap. A negative value would make no sense, so I wrap it in Mathf.Max(0f, brushingDuration). A zero or negative entry then means the Animator is switched off almost at once, not something surprising. The pose values need no clamping. A zero scale is odd but harmless for a tween.

Several comments become false and need mending. The header says the brush is animated for five seconds and that the sequence ends after 5.5 + 0.5 + 1.92 s. I will rephrase it in terms of brushingDuration, keeping the five-second default and the 7.9 s total as the default case. The comment above the Character tweens names (14, -340), 1.4 and (14, -211); it will name the fields instead. The summary on EnableAnimator says the Animator runs for 5 s; it will say it runs for brushingDuration. The comment above the brush tweens about the shared 0.4 s duration stays true, as does the comment in ScaleDownCharacter about waiting for the reverse tweens.

For an example, take the default component dropped on. The waits are 0.5, then brushingDuration = 5, then 0.1 + 0.4, then 0.41 + 0.51 + 1. That totals 7.92 s, the same as now, and the Character goes to (14, -340, 0) at 1.4 and back to (14, -211, 0) at Vector3.one. If a designer sets brushingDuration to 3, the total becomes 5.92 s and nothing else moves. If they set characterRestPosition to (0, -180, 0), ScaleDownCharacter tweens the Character there instead of to (14, -211, 0). If brushingDuration is -2, Mathf.Max yields 0, so the brushing pass is skipped and the rest of the chain still takes its usual 2.92 s.

There is one subtlety with the rotation. The hash key stays "z", and brushPoseAngle is a float, so it is passed exactly as the literal 47.0f was. The brush position is still applied with islocal after reparenting, so brushPosePosition is in this object's local space. The tooltip says so, because that is the easiest thing to get wrong when tuning it.

A test should pin down that a freshly added component reports the old literals as its defaults. That means brushingDuration of 5, characterZoomPosition of (14, -340, 0), characterZoomScale of 1.4, characterRestPosition of (14, -211, 0), characterRestScale of one, brushPosePosition of (-124, 89, 0), brushPoseScale of 0.78 and brushPoseAngle of 47. Where the test harness can advance time, it should also check that changing brushingDuration changes how long the brush Animator stays enabled after the 0.5 s lead-in.

@@ -1,9 +1,11 @@
 /*
  * Runs the brush step: when the tray brush is dropped on this target, it is reparented here and
- * posed beside an enlarged Character, animated for five seconds, then handed back to trayBrush
- * before the next tool is unlocked. OnTriggerEnter2D starts a chain of coroutines (EnableAnimator,
- * then ScaleDownCharacter, then MoveBackTool), each of which waits and then starts the next. The
- * whole sequence ends about 7.9 seconds after the drop (5.5 + 0.5 + 1.92 s of waits). It uses the
+ * posed beside an enlarged Character, animated for brushingDuration seconds (five by default),
+ * then handed back to trayBrush before the next tool is unlocked. The close-up and rest poses are
+ * Inspector fields. OnTriggerEnter2D starts a chain of coroutines (EnableAnimator, then
+ * ScaleDownCharacter, then MoveBackTool), each of which waits and then starts the next. With the
+ * default brushingDuration the whole sequence ends about 7.9 seconds after the drop
+ * (0.5 + brushingDuration + 0.5 + 1.92 s of waits). It uses the
  * ParticlesManager and ToolLockCount that Start finds in the scene.
  */
 using System.Collections;
@@ -22,6 +24,26 @@
     public GameObject trayBrush;
     private ParticlesManager _ParticlesManager;
 
+    [Header("Close-up pose")]
+    [Tooltip("Local position the Character moves to while it is being brushed.")]
+    public Vector3 characterZoomPosition = new Vector3(14, -340, 0);
+    [Tooltip("Local scale the Character grows to while it is being brushed.")]
+    public Vector3 characterZoomScale = new Vector3(1.4f, 1.4f, 1.4f);
+    [Tooltip("Local position the Character returns to once brushing ends.")]
+    public Vector3 characterRestPosition = new Vector3(14, -211, 0);
+    [Tooltip("Local scale the Character returns to once brushing ends.")]
+    public Vector3 characterRestScale = Vector3.one;
+    [Tooltip("Local position of the brush, in this object's space, while brushing.")]
+    public Vector3 brushPosePosition = new Vector3(-124.0f, 89.0f, 0);
+    [Tooltip("Local scale of the brush while brushing.")]
+    public Vector3 brushPoseScale = new Vector3(0.78f, 0.78f, 0.78f);
+    [Tooltip("Local z rotation of the brush while brushing, in degrees.")]
+    public float brushPoseAngle = 47.0f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the brush Animator runs before the Character is scaled back down.")]
+    public float brushingDuration = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -57,17 +79,17 @@
             // in this object's local space.
             collider.transform.parent = gameObject.transform;
 
-            // The Character moves to (14, -340) and grows to 1.4 over 0.4 s; ScaleDownCharacter
-            // later returns it to (14, -211) and scale one.
+            // The Character moves to characterZoomPosition and grows to characterZoomScale over
+            // 0.4 s; ScaleDownCharacter later returns it to characterRestPosition and characterRestScale.
             iTween.MoveTo(Character.gameObject, iTween.Hash(
-                     "position", new Vector3(14, -340, 0),
+                     "position", characterZoomPosition,
                      "time", 0.4f,
                      "islocal", true,
                      "easetype", iTween.EaseType.linear));
 
             iTween.ScaleTo(Character.gameObject, iTween.Hash(
 
-                    "scale", new Vector3(1.4f,1.4f,1.4f),
+                    "scale", characterZoomScale,
                     "time", 0.4f,
                     "islocal", true,
                     "easetype", iTween.EaseType.linear));
@@ -76,20 +98,20 @@
             // settles into its pose at the same moment as the Character.
             iTween.ScaleTo(collider.gameObject, iTween.Hash(
 
-                    "scale", new Vector3(0.78f, 0.78f, 0.78f),
+                    "scale", brushPoseScale,
                     "time", 0.4f,
                     "islocal", true,
                     "easetype", iTween.EaseType.linear));
 
             iTween.RotateTo(collider.gameObject, iTween.Hash(
 
-                    "z", 47.0f,
+                    "z", brushPoseAngle,
                     "time", 0.4f,
                     "islocal", true,
                     "easetype", iTween.EaseType.linear));
 
                 iTween.MoveTo(collider.gameObject, iTween.Hash(
-                     "position", new Vector3(-124.0f, 89.0f, 0),
+                     "position", brushPosePosition,
                      "time", 0.4f,
                      "islocal", true,
                      "easetype", iTween.EaseType.linear));
@@ -99,8 +121,8 @@
     }
 
     /// <summary>
-    /// The 0.5 s wait lets the 0.4 s tweens finish before the Animator runs for 5 s; the particles
-    /// are then finished on this object.
+    /// The 0.5 s wait lets the 0.4 s tweens finish before the Animator runs for brushingDuration
+    /// seconds (never less than zero); the particles are then finished on this object.
     /// </summary>
     IEnumerator EnableAnimator(GameObject image)
     {
@@ -108,7 +130,7 @@
 
         image.GetComponent<Animator>().enabled = true;
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, brushingDuration));
 
         image.GetComponent<Animator>().enabled = false;
         _ParticlesManager.FinishParticlesPlay(gameObject, 0);
@@ -123,14 +145,14 @@
         yield return new WaitForSeconds(0.1f);
 
         iTween.MoveTo(Character.gameObject, iTween.Hash(
-                     "position", new Vector3(14, -211, 0),
+                     "position", characterRestPosition,
                      "time", 0.4f,
                      "islocal", true,
                      "easetype", iTween.EaseType.linear));
 
         iTween.ScaleTo(Character.gameObject, iTween.Hash(
 
-                    "scale", Vector3.one,
+                    "scale", characterRestScale,
                     "time", 0.4f,
                     "islocal", true,
                     "easetype", iTween.EaseType.linear));
